Renaming a database reference treats backslashes in the typed name inconsistently. A name ending in a backslash leaves the node with an empty caption, and a leading backslash loses the parent's prefix. A qualified name such as server1\db1 also slips past the duplicate check, although the tree then shows two references called db1. Outer backslashes should be ignored, and a name with nothing else in it, or an empty one, should leave the reference as it is. A name whose visible caption matches a sibling should get the existing "already exists" message. Captions identify databases elsewhere, so they must stay usable and distinct.

A reference has one stored name, VirtualNodeName, and one visible name, the caption, which is whatever follows the last backslash in the stored name. That only works if the stored name ends in a real segment. The constructor takes care of this by calling TrimEnd on the path it receives, and the comment there says why. SetEditLabel, the other place that assigns VirtualNodeName, does no such cleaning, so a typed name goes in exactly as it was entered.

The trailing backslash is the simplest failure. Suppose the parent's virtual name is Database References and the user types db2\ as the new name. The present code combines the two into Database References\db2\ and stores that. Splitting on the backslash gives Database References, db2 and an empty string, and the caption is the last of these, so the node shows no text. Once the outer backslashes are taken off the label, the stored name is Database References\db2 and the caption is db2.

A leading backslash fails differently. Path.Combine treats a second argument that starts with a separator as rooted and returns it alone, so \db2 is stored as \db2 and the parent's prefix is gone, despite the comment above that call promising the prefix is kept. Trimming both ends of the label, not just the tail as the constructor does, covers this too. I leave the constructor's own trimming alone, because its input comes from outside this method and changing how existing names are read is not what is needed here.

The duplicate check has a related flaw. It compares each sibling's caption with the whole label, which are different kinds of value as soon as the label contains a backslash. With a sibling shown as db1, typing server1\db1 compares db1 with server1\db1, finds no match and lets the rename through. Both nodes then display db1. The same happens with db1\ today, except that the renamed node looks blank.

This matters beyond appearance. The project hierarchy takes a reference's caption as its database name, and the project file code passes a caption along when it executes a script. Two references with the same caption cannot be told apart there, and an empty caption names nothing. So the check has to compare captions with captions.

To do that I want one rule for turning a name into a caption. The splitting now sits inside the property getter, where SetEditLabel cannot apply it to a name that has not been stored yet. I move it into a small private static method that the getter and the duplicate check both call. Repeating the split in SetEditLabel would work today, but the two copies could drift apart, and that is precisely the kind of mismatch behind this bug. The getter returns the same text as before for any stored name.

I consider two other treatments of a qualified name. Refusing every inner backslash would be stricter, but the constructor's own example is a name with several segments, so qualified names are evidently legitimate, and a refusal would also need a new message. Cutting the label down to its last segment would silently discard part of what the user typed and change what is stored for names accepted now. I therefore keep the whole trimmed label for the stored name and use only its caption for the comparison, so server1\db9 is still accepted when no sibling shows db9.

Trimming raises the question of a label that has nothing left, such as a lone backslash. An empty label already goes wrong at present: combining it with the parent's name returns the parent's name, so the reference would take on its container's name. In both cases I return S_OK and leave the node as it is, which is how an unchanged name is already treated. The trimming has to come before the unchanged-name test, so that typing db2\ on a node already called db2 counts as no change.

The conflict message needs a matching adjustment. The path it reports is built from the label, so for server1\db1 it would mention a server1 segment that the clashing sibling may not have. Building it from the caption makes it end in db1, the name the user can see in the tree. For an ordinary label the caption and the label are identical, so the message text does not change, and the comparison still ignores case.

Tests should pin the caption and virtual name after renaming to db2\ and \db2, the untouched node after a lone backslash and after an empty label, and the refusal of server1\db1 and DB1\ beside a sibling db1. They should also confirm that server1\db9 goes through with its qualifier when nothing clashes. One limit remains: a label with a drive prefix, such as C:\db2, is still rooted for Path.Combine, and I leave that as it behaves today.

@@ -50,6 +50,7 @@
         {
             // Trailing backslashes are stripped so Caption's split and Url's combine work on a
             // clean path; e.g. "home\server1\dbname1\" becomes "home\server1\dbname1".
+            // SetEditLabel cleans a typed name for the same reason.
             VirtualNodeName = Path.TrimEnd('\\');
             // The reference maps to no file, so it is kept out of source control.
             ExcludeNodeFromScc = true;
@@ -275,13 +276,21 @@
         {
             get
             {
-                string strCaption = this.VirtualNodeName;
-                // The caption is the last backslash-separated segment; "home\server1\dbname1"
-                // shows as "dbname1", and a name with no separator shows whole.
-                string[] rgstrCaption = strCaption.Split(Path.DirectorySeparatorChar);
-                strCaption = rgstrCaption[rgstrCaption.GetUpperBound(0)];
-                return strCaption;
-            }
+                return CaptionFromName(this.VirtualNodeName);
+            }
+        }
+
+        /// <summary>
+        /// Derive the caption that a reference with the given name shows in the tree
+        /// </summary>
+        /// <param name="strName">a virtual name, or a name typed by the user</param>
+        /// <returns>The last backslash-separated segment of the name</returns>
+        private static string CaptionFromName(string strName)
+        {
+            // "home\server1\dbname1" shows as "dbname1", and a name with no separator shows
+            // whole. A trailing separator would give an empty caption, so callers strip it first.
+            string[] rgstrSegments = strName.Split(Path.DirectorySeparatorChar);
+            return rgstrSegments[rgstrSegments.GetUpperBound(0)];
         }
 
         /// <overrides/>
@@ -325,19 +334,32 @@
         /// <overrides/>
         public override int SetEditLabel(string label)
         {
+            // Backslashes around the typed name are dropped: a trailing one would leave the caption
+            // empty, and a leading one would make the name look rooted and lose the parent's prefix.
+            label = label.Trim('\\');
+            if (label.Length == 0)
+            {
+                // Nothing is left to show in the tree, so the reference keeps its present name.
+                return VSConstants.S_OK;
+            }
+
             string fileName = Path.GetFileName(Url.TrimEnd('\\'));
             // An unchanged name, compared case-sensitively, is accepted without work.
             if (String.Compare(fileName, label, StringComparison.Ordinal) == 0)
             {
                 return VSConstants.S_OK;
             }
+            // A qualified name such as "server1\dbname1" shows only its last segment, so that
+            // segment is what has to differ from the siblings and what the message names.
+            string newCaption = CaptionFromName(label);
             string newPath = System.IO.Path.Combine(new System.IO.DirectoryInfo(
-                                        this.Url).Parent.FullName, label);
-            // Siblings are compared by caption ignoring case, so a name that differs only in case
-            // from another reference is refused with a message box, yet S_OK is still returned.
+                                        this.Url).Parent.FullName, newCaption);
+            // Siblings are compared by caption ignoring case, so a name whose caption differs only
+            // in case from another reference is refused with a message box, yet S_OK is still
+            // returned.
             for (HierarchyNode n = Parent.FirstChild; n != null; n = n.NextSibling)
             {
-                if (n != this && String.Compare(n.Caption, label,
+                if (n != this && String.Compare(n.Caption, newCaption,
                     StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return ShowDBRefAlreadExistsErrorMessage(newPath);
@@ -347,7 +369,8 @@
             try
             {
                 // The new virtual name keeps the parent's virtual name as its prefix, and the
-                // project item is renamed to match.
+                // project item is renamed to match. The whole label is used here, not just its
+                // caption, so a qualifier typed in front of the caption is kept.
                 newPath = System.IO.Path.Combine(Parent.VirtualNodeName, label);
                 VirtualNodeName = newPath;
                 ItemNode.Rename(VirtualNodeName);
